A HistoryNode deserialized from data with a missing or null rule list comes back with Rules set to null, so cloning or comparing it fails. Such a node should come back with an empty rule list, like a newly constructed one, so older or partial history stays usable.

The constructor that takes an id and a group gives Rules an empty list, and its comment says why: Equals and the copy constructor enumerate the list without checking for null. That promise only holds for nodes built through a constructor. The data contract serializer creates the object without running one, so if the incoming data has no Rules element, or has one marked nil, nothing replaces the null.

Take a payload with NodeId "N1" and no Rules. Today the node arrives with Rules equal to null, and calling Clone on it throws as soon as the copy constructor enumerates the list. The statistics code also passes node.Rules straight to an Add, which probably expects a real list. With a step that runs once deserialization has finished, the same payload yields a node whose Rules has Count 0, and Clone returns a copy. A payload carrying two rules keeps those two, because the step only acts when Rules is null.

I want this to happen after deserialization, not before it. Filling the list beforehand would cover the absent element, but an explicit nil would then overwrite it with null again. Putting null checks into Equals and the copy constructor would protect those two and leave every other reader of Rules exposed. Making the member required would reject data that loads today. Restoring the constructor's guarantee in one callback avoids all three problems, and the constructor comment should mention it so the two stay in step.

One effect is visible to callers: code that reads such a node sees an empty list where it used to see null, and writing the node out again produces an empty Rules element and not a nil one. Tests should pin down the absent element, the nil element and a populated list, checking in the first two cases that Clone succeeds and that the clone equals its source. Someone assigning null to Rules by hand is a separate matter, which I leave alone.

@@ -32,7 +32,8 @@
             NodeId = id;
             CfgGroupName = group;
             // Rules starts empty because Equals and the copy constructor enumerate it without
-            // checking for null.
+            // checking for null. The data contract serializer does not run this constructor, so
+            // AfterDeserialized gives the same guarantee for nodes that are read back.
             Rules = new List<HistoryRule>();
         }
 
@@ -118,6 +119,21 @@
         #region methods
 
         /// <summary>
+        /// 反序列化完成后，确保规则列表不为 <c>null</c>。
+        /// </summary>
+        /// <param name="context">序列化流上下文。</param>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            // Runs after the members are read, so it covers both an absent Rules element and one
+            // that is explicitly nil. A list that was read is left as it is.
+            if (Rules == null)
+            {
+                Rules = new List<HistoryRule>();
+            }
+        }
+
+        /// <summary>
         /// 克隆当前对象。
         /// </summary>
         /// <returns>克隆后的新对象。</returns>
